The news panel's redraw logic repeats the current research lookup for every field, checks each placeholder before replacing it, and sets both navigation buttons through long if/else blocks. The redraw should read as a short, direct description of what the panel shows, with identical output.

OnEnable builds the END_RESEARCH text by indexing GameState.instance.newsResearches[counter] five separate times. It also looks up the localized name twice, once for labelTitle and once for the [X] placeholder. Each of the four placeholders is guarded by a Contains check before its Replace. Those guards add nothing, because string.Replace already returns the text unchanged when the placeholder is absent. The button state comes from two if/else blocks, each assigning true or false to isEnabled based on a condition that is already a boolean.

I want to fetch the research entry once into a local and translate its name once. The same translated string then feeds both the title and [X], and the four replacements become a single chain. The button blocks collapse into direct assignments of the existing conditions. I am keeping the conditions exactly as written: Count-1 > counter for Next and counter > 0 for Back. The comment above them describes these bounds and stays true. I am deliberately not touching next() and back(). Their guards are the same checks, but they control whether counter moves at all, which is a separate concern.

Behaviour must not change. The replacements still run in the order [X], [A], [B], [C]. So if the translated name itself contains something like "[A]", it still gets substituted, just as it does now. If getText returned null for the name, Replace with null removes the placeholder, which is the same as today. The list must still hold at least one entry on enable, as the summary comment says. A test should pin the rendered label and the button states for the first, a middle and the last entry of a three-item list.

Take a notice "[X] finished by [A] engineers" and an entry whose name translates to "Radar" with engineersCount 3. The label reads "Radar finished by 3 engineers" under both versions, and the title reads "Radar". With three entries at counter 2, Next is disabled and Back is enabled under both versions. At counter 0, Next is enabled and Back is disabled.

@@ -28,38 +28,21 @@
     /// </summary>
     void OnEnable()
     {
-        string notice = Language.getText("END_RESEARCH");
-        labelTitle.text = Language.getText(GameState.instance.newsResearches[counter].name);
-        if(notice.Contains("[X]")){
-            notice = notice.Replace("[X]", Language.getText(GameState.instance.newsResearches[counter].name));
-        }
-        if(notice.Contains("[A]")){
-            notice = notice.Replace("[A]", GameState.instance.newsResearches[counter].engineersCount.ToString());
-        }
-        if(notice.Contains("[B]")){
-            notice = notice.Replace("[B]", GameState.instance.newsResearches[counter].researchTime.ToString());
-        }
-        if(notice.Contains("[C]")){
-            notice = notice.Replace("[C]", GameState.instance.newsResearches[counter].cost.ToString());
-        }
+        var research = GameState.instance.newsResearches[counter];
+        string researchName = Language.getText(research.name);
+        labelTitle.text = researchName;
+        string notice = Language.getText("END_RESEARCH")
+            .Replace("[X]", researchName)
+            .Replace("[A]", research.engineersCount.ToString())
+            .Replace("[B]", research.researchTime.ToString())
+            .Replace("[C]", research.cost.ToString());
 
         label.text = notice;
 
         // With 3 entries, Next is enabled at counter 0 and 1 and disabled at 2; Back is enabled at
         // any counter above 0.
-        if(GameState.instance.newsResearches.Count-1 > counter){
-            buttonNext.isEnabled = true;
-        }
-        else{
-            buttonNext.isEnabled = false;
-        }
-
-        if(counter > 0){
-            buttonBack.isEnabled = true;
-        }
-        else{
-            buttonBack.isEnabled = false;
-        }
+        buttonNext.isEnabled = GameState.instance.newsResearches.Count-1 > counter;
+        buttonBack.isEnabled = counter > 0;
     }
 
     public void next(){
